When a beaker is touched it disappears from the screen at once, although it stays active for another half second while the rocks keep changing color. Nothing on screen ties the shuffle to the beaker, and the shuffle runs at one fixed pace and then simply stops. Give the pickup a visible mixing sequence over that same half second: the beaker should rise, turn and shrink away, and end in the usual item spark where it was last seen. The rocks' color changes should slow down towards the end. Untouched beakers must look and behave as they do now.

The render condition is the root of the problem. Render only queues the beaker when it is neither skipped nor touched, so the first frame after Touched becomes true already shows nothing. Yet the entity is still there: m_fEffectTime starts at .5f, counts down by elapsedSec, and only when it falls below zero does Update ask GameData to remove the beaker. For half a second there is a live object driving an effect that the player cannot connect to anything.

The pacing has a similar gap. Each time m_fRemixTime drops below zero it is set back to .05f and a RocksChangeColors event goes out. The interval is the same at the beginning and at the end, so the shuffle gives no hint that it is about to settle. It just stops when the beaker is removed. The exit is silent too, because OnRemoveFromWorld sends ItemSpark only for a beaker that was never touched.

All three parts need the same piece of information, namely how far the mix has come. The countdown already holds it, so I derive a progress value from m_fEffectTime instead of adding a second timer. That means naming the half second as a constant, since the field's initial value and the division have to agree. Progress is one minus the remaining time over the duration, clamped to the range from 0 to 1. One source keeps the movement, the pace of the rocks and the removal from drifting apart.

The clamp matters at the end. The removal test is strictly below zero, so the last step normally leaves m_fEffectTime slightly negative, and an unclamped progress would exceed 1. Removal probably takes effect at once or at the end of the frame, but I do not want to depend on which. If one more render happens, the beaker should hold its final pose, not shrink past it.

For the drawing I build the matrix at render time and leave the transform itself alone. Animating the transform would look simpler, but other code probably reads that position for collision or for placing effects, and lifting the real entity could change gameplay. With a separate matrix the beaker stays where it is as far as the game is concerned. Scale and rotation come before transform.Matrix so that they act around the model's own origin, and the rise comes after it so that it is along the world's up direction whatever orientation the entity has.

The shrink uses the square of progress, so the beaker stays readable early on and collapses late. I stop at a scale of .05f and not at zero, because a zero scale makes the matrix singular, and a shader that inverts the world matrix for normals would get garbage. The renderer does load a normal texture for this model, so that is a realistic concern. At a twentieth of its size the beaker is small enough for the spark to cover the jump to nothing.

Take a touched beaker with .25 seconds left. Under the present lines Render queues nothing, and a color change at that moment sets the next interval to .05. Under the new lines progress is .5, so the beaker is drawn 12 units above its place, one full turn in, at a scale of .7625, and the next interval is .1. With .1 seconds left progress is .8: the rise is 19.2, the scale is about .39 and the interval is .13.

The slower pace also means fewer events. With very small time steps, the fixed interval gives roughly ten color changes in half a second, while an interval growing from .05 to .15 gives about seven. Real frame steps reduce both counts somewhat. I accept that, since a shuffle that settles has to skip some changes, and the opening pace is unchanged. That block ends at an #endif, so a build that leaves it out gets the animation and the spark without the rock shuffle, which still gives its player something to see.

For the exit I drop the Touched guard in OnRemoveFromWorld and send the spark at the position plus the current rise. An untouched beaker has its full effect time left, so progress is exactly 0, the offset is the zero vector and its spark stays exactly where it is today. A touched one that finishes sparks 24 units higher, where it was last drawn. If something removes it halfway through, the spark lands at the height it had reached. The extra ItemSpark event for touched beakers is a deliberate, noticeable change; whoever handles that event probably treats it as a plain effect at a position, but this should be checked.

SkipDraw keeps its say in both states. It probably drives the blinking of items that are about to expire, and I would rather respect it than guess that it can be ignored. It is worth checking that a beaker picked up on a hidden blink does not stay hidden for the whole mix. GameData creates beakers with new Beaker(desc), and that keeps working because the constructor is untouched and everything I introduce is private to the class.

A test should pin down four things. An untouched beaker is queued with its plain transform matrix and sparks at its own position when removed. A touched beaker is still queued, with a matrix whose translation climbs and whose scale falls as time passes. The gaps between color changes never get shorter during a mix with even time steps. Removal still happens on the first update that takes the remaining time below zero, so the total length stays half a second.

@@ -8,12 +8,38 @@
         // since the camera is fixed in the game this color will not be based on anything else than time (can't use position)
         float m_fRemixTime;
 
-        float m_fEffectTime = .5f;
+        // how long the mix lasts once the beaker is touched (in seconds)
+        const float MixDuration = .5f;
+
+        // time between two color changes of the rocks when the mix starts and when it ends (in seconds)
+        const float RemixIntervalStart = .05f;
+        const float RemixIntervalEnd = .15f;
+
+        // what the beaker does over the whole mix: distance it rises, radians it turns and the scale it ends with
+        // (the scale must not reach zero, that would make the matrix singular)
+        const float MixRise = 24.0f;
+        const float MixSpin = 2.0f * MathHelper.TwoPi;
+        const float MixEndScale = .05f;
+
+        // time left of the mix, only counts down while the beaker is touched
+        float m_fEffectTime = MixDuration;
 
         public Beaker(EntityDesc entityDesc)
             : base(entityDesc)
         {
             Life = StandardItemLife;
+        }
+
+        // how far the mix has come, from 0 (not started) to 1 (done)
+        float MixProgress
+        {
+            get { return MathHelper.Clamp(1.0f - m_fEffectTime / MixDuration, 0.0f, 1.0f); }
+        }
+
+        // how far above its real position the beaker is drawn, zero as long as it is untouched
+        Vector3 MixOffset
+        {
+            get { return Vector3.Up * (MixRise * MixProgress); }
         }
 
         public override void OnFlickerFromWorld()
@@ -51,11 +77,9 @@
 
         public override void OnRemoveFromWorld()
         {
-            if (!Touched)
-            {
-                BasicEvent event1 = new BasicEvent("ItemSpark", this.Transform.Position, "");
-                CaveInGame.GameData.Event(event1);
-            }
+            // spark where the beaker was last seen, a touched one has risen above its position
+            BasicEvent event1 = new BasicEvent("ItemSpark", this.Transform.Position + MixOffset, "");
+            CaveInGame.GameData.Event(event1);
 
             base.OnRemoveFromWorld();
         }
@@ -74,7 +98,8 @@
                 if (m_fRemixTime < 0)
                 {
                     // have all the rocks change color (instead of picking different color)
-                    m_fRemixTime = .05f;
+                    // and take a little longer each time so the mix settles down instead of just stopping
+                    m_fRemixTime = MathHelper.Lerp(RemixIntervalStart, RemixIntervalEnd, MixProgress);
                     CaveInGame.GameData.Event(new Event("RocksChangeColors"));
                 }
 #endif
@@ -82,7 +107,7 @@
                 // update effect time
                 m_fEffectTime -= elapsedSec;
 
-                // if we're finally done, remove it
+                // if we're finally done, remove it (it has shrunk to almost nothing by now)
                 if (m_fEffectTime < 0)
                 {
                     CaveInGame.GameData.RemoveEntity(this);
@@ -92,10 +117,25 @@
             base.Update(time, elapsedTime);
         }
 
+        // the matrix to draw a touched beaker with, the transform itself stays where it is
+        Matrix GetMixMatrix()
+        {
+            float progress = MixProgress;
+
+            // squared so the beaker stays easy to see at first and goes away quickly at the end
+            float scale = MathHelper.Lerp(1.0f, MixEndScale, progress * progress);
+
+            // scale and turn around the beaker's own origin, then lift it in the world
+            return Matrix.CreateScale(scale)
+                * Matrix.CreateRotationY(MixSpin * progress)
+                * transform.Matrix
+                * Matrix.CreateTranslation(MixOffset);
+        }
+
         public override void Render(EntityRenderer renderer)
         {
-            if (!SkipDraw && !Touched)
-                renderer.AddRenderTask(RenderTypes.Beaker, Desc, transform.Matrix);
+            if (!SkipDraw)
+                renderer.AddRenderTask(RenderTypes.Beaker, Desc, Touched ? GetMixMatrix() : transform.Matrix);
 
             base.Render(renderer);
         }
